The tests for the File menu check the recent models list thoroughly but barely touch the recent files list. Only one query is ever opened, so its order is never tested. Nothing checks that it survives a restart, that picking an entry brings it to the top, or that the model count leaves it alone. After "clear all", only the stored list is checked, not the menu. Please give recent files the same level of coverage as recent models, so that a regression in that menu is caught. All existing checks must stay.

The two recent lists are meant to behave alike, but the tests hold them to very different standards. For models, the first test opens A, B and C with RecentModels set to 2, expects C then B, starts a second window, clicks the older entry and expects B then C. For other files it opens a single query and expects a single entry. That one assertion is all the first test says about the recent files menu.

A one-entry list proves very little. Suppose the files list were kept oldest first. With Query.dax as its only item, the present assertion compares a list of one path with a list of one path and passes. With two queries opened in turn, First.dax and then Second.dax, the correct menu reads Second.dax, First.dax, and the reversed one reads First.dax, Second.dax, which fails. So the smallest useful case has two files.

The restart is the second gap. The second window in the first test is asked only about menuFileRecentModels. If the program stopped saving the other files, or stopped reading them back, that test would still pass, because nobody opens menuFileRecent in that window. The same goes for clicking an entry there: nothing shows that a reopened query moves up.

The third gap is the relation between the count and the files. The first test sets the count to 2 and opens one query, so a program that wrongly trimmed other files by RecentModels would still show that query. To tell the two apart, the number of files has to exceed the model count. A count of 1 with two queries is enough: a wrong trim leaves Second.dax alone, while the right behaviour keeps both.

I put these three points into one new test and leave the first test's scenario as it is. Stretching the first one to two queries would also work, but it already covers trimming, restart and reopening for models, and its name describes that. A separate test with a name about queries says at once which list is broken when it fails. I do add one assertion to the first test: after B is reopened in the second window, the files menu still holds exactly the one query. This shows that opening a model from its list does not leak into the other list.

The new test mirrors that from the other side. It opens one model and two queries, expects the two queries newest first and the one model in its own list, then starts a second window on the same folder. There it expects the same two queries before anything is clicked, so the carry-over is checked on its own and not mixed up with the reopening. Then it clicks index 1, which is First.dax, and expects First.dax, Second.dax. The exact comparison also rules out a duplicate: a list reading First.dax, Second.dax, First.dax would fail.

After that click the test checks that the models menu still shows the one model and that no model is loaded. The first test already asserts that a fresh window has no model loaded, so the only question here is whether opening a query changes that, and it should not. The query is therefore opened without a model behind it. I expect that this only opens an editor, but it is the one step that still has to be confirmed when the test first runs.

With a second test doing the same menu work, the repeated steps deserve names. Setting the dialog path and clicking a command appears twice in the first test already, once inside a loop and once on its own, and the new test would add two more. OpenThroughFile takes the command and any number of paths, and runs them in order, which matters because the order is what the lists record. Reopen clicks an entry and then pumps messages, so no caller can forget the pump. Listed turns a menu into its texts.

Listed returns a materialised list of strings and not a lazy query. OpenRecent has already opened and closed the menu by the time it returns, so the entries are there either way, but copying the texts at once means a later rebuild of the menu cannot affect what an assertion compares. The comparison itself keeps its shape: the Preferences test already compares a bracketed expected list with a list of strings.

I considered a single parameterised test run over both menus. It would look neat, but the cases differ in ways that matter: the model count applies to one list only, and a reopened model can be confirmed through ModelPath, while these lines offer no such check for a query. Parameters for all of this would hide the scenario, so I prefer two plain tests sharing small helpers.

The Preferences test has the same bias. It opens one script, so the list copied between the two button clicks shows only that something survived the first button. With Script.csx followed by Other.csx, the expected copy is Other.csx, Script.csx. A first button that dropped or reordered some of the files while leaving others would pass today if the one script happened to survive, and fails with two.

The end of that test is uneven as well. After everything is cleared, the models are checked through the menu, but the files only through the manager's RecentFiles. A menu that kept showing stale entries over an empty list would go unnoticed. I keep the manager check and add the menu check beside it. The models menu is already expected to have no entries when its list is empty, and the files menu probably follows the same rule; if it turned out to show a placeholder, that would be a difference worth knowing about.

What remains is wording. The opening comment speaks of the second test as the one that clears the lists, which stops being true once a test sits between the two, so it should say the last test and mention that both lists carry over and reorder. The comment about the script surviving until clear-all becomes plural. Every other existing expectation stays: C then B, the single query, the ModelPath of B, B then C, and the empty lists. None of this touches the program, so users notice nothing.

@@ -2,8 +2,8 @@
  * Checks the recent-models and recent-files menus on the real main window built over a test
  * folder. Models opened through File are listed newest first and trimmed to the RecentModels
  * count, while other files go to a separate list. The lists carry over to a new window on the same
- * folder, and opening an entry moves it to the top. The second test clears the lists from the
- * modal Preferences dialog, which a timer finds and drives.
+ * folder, and opening an entry moves it to the top; both lists are held to this. The last test
+ * clears them from the modal Preferences dialog, which a timer finds and drives.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
         return entries;
     }
 
+    /// <summary>The paths a recent list shows, top entry first.</summary>
+    private static List<string> Listed(Window window, string name) =>
+        OpenRecent(window, name).Select(i => i.Text).ToList();
+
+    /// <summary>Clicks the entry at the index in a recent list and lets the program handle the click.</summary>
+    private static void Reopen(Window window, string name, int index)
+    {
+        OpenRecent(window, name)[index].PerformClick();
+        Window.Pump();
+    }
+
+    /// <summary>Runs the File command once per path, in order, with the file dialog answering that path.</summary>
+    private static void OpenThroughFile(Window window, string command, params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            window.Dialog.Path = path;
+            window.Click(command);
+        }
+    }
+
     private static string Write(string folder, string name, string content)
     {
         var path = Path.Combine(folder, name);
@@ -60,18 +81,13 @@
                 // The count is set to 2 before three models are opened, so the oldest, A, drops
                 // out.
                 Program.DI<IPreferencesProvider>().Current.RecentModels = 2;
-                foreach (var path in new[] { a, b, c })
-                {
-                    window.Dialog.Path = path;
-                    window.Click("FileOpenModelFromFile");
-                }
-                window.Dialog.Path = dax;
-                window.Click("FileOpenOtherFile");
+                OpenThroughFile(window, "FileOpenModelFromFile", a, b, c);
+                OpenThroughFile(window, "FileOpenOtherFile", dax);
 
                 // Newest first gives C then B; the .dax query appears only under the other recent
                 // list.
-                Assert.Equal([c, b], OpenRecent(window, "menuFileRecentModels").Select(i => i.Text));
-                Assert.Equal([dax], OpenRecent(window, "menuFileRecent").Select(i => i.Text));
+                Assert.Equal([c, b], Listed(window, "menuFileRecentModels"));
+                Assert.Equal([dax], Listed(window, "menuFileRecent"));
             }
 
             // A second window over the same folder reads the lists back and has no model loaded
@@ -79,11 +95,42 @@
             using var next = new Window(folder);
             Assert.False(next.Models.IsModelLoaded);
             // Index 1 is B, the older of the two entries.
-            OpenRecent(next, "menuFileRecentModels")[1].PerformClick();
-            Window.Pump();
+            Reopen(next, "menuFileRecentModels", 1);
             Assert.Equal(b, ((ModelManagerService)next.Models).ModelPath);
-            // Opening B moves it ahead of C.
-            Assert.Equal([b, c], OpenRecent(next, "menuFileRecentModels").Select(i => i.Text));
+            // Opening B moves it ahead of C and leaves the other list as it was.
+            Assert.Equal([b, c], Listed(next, "menuFileRecentModels"));
+            Assert.Equal([dax], Listed(next, "menuFileRecent"));
+        });
+    }
+
+    [Fact]
+    public void Opened_queries_are_listed_newest_first_whatever_the_model_count_and_a_listed_query_moves_up_at_the_next_start()
+    {
+        CommandsTests.InFolder(folder =>
+        {
+            var model = Write(folder, "Sales.bim", ModelDriver.SalesBim);
+            var first = Write(folder, "First.dax", "EVALUATE Sales");
+            var second = Write(folder, "Second.dax", "EVALUATE Sales");
+            using (var window = new Window(folder))
+            {
+                // The count is for models only, so both queries stay listed although it is 1.
+                Program.DI<IPreferencesProvider>().Current.RecentModels = 1;
+                OpenThroughFile(window, "FileOpenModelFromFile", model);
+                OpenThroughFile(window, "FileOpenOtherFile", first, second);
+
+                Assert.Equal([second, first], Listed(window, "menuFileRecent"));
+                Assert.Equal([model], Listed(window, "menuFileRecentModels"));
+            }
+
+            // The order is read back before anything is opened in the second window.
+            using var next = new Window(folder);
+            Assert.Equal([second, first], Listed(next, "menuFileRecent"));
+            // Index 1 is the first query, which moves ahead of the second and is not listed twice.
+            Reopen(next, "menuFileRecent", 1);
+            Assert.Equal([first, second], Listed(next, "menuFileRecent"));
+            // A query opened from its list neither loads nor lists a model.
+            Assert.False(next.Models.IsModelLoaded);
+            Assert.Equal([model], Listed(next, "menuFileRecentModels"));
         });
     }
 
@@ -94,7 +141,9 @@
         {
             using var window = new Window(folder);
             window.Models.OpenFromFile(Write(folder, "Sales.bim", ModelDriver.SalesBim), true);
+            // Two scripts, so that the list kept by the first button has an order to check.
             Program.DI<IViewService>().Open(Write(folder, "Script.csx", "Info(\"a\");"));
+            Program.DI<IViewService>().Open(Write(folder, "Other.csx", "Info(\"b\");"));
             var mru = Program.DI<IMruManager>();
 
             List<string> models = null, files = null;
@@ -121,12 +170,13 @@
             timer.Start();
             window.Click("ToolsPreferences");
 
-            // The first button emptied the models, while the script stayed listed until clear-all
-            // removed it as well.
+            // The first button emptied the models, while the scripts stayed listed, newest first,
+            // until clear-all removed them as well.
             Assert.Empty(models);
-            Assert.Equal([Path.Combine(folder, "Script.csx")], files);
+            Assert.Equal([Path.Combine(folder, "Other.csx"), Path.Combine(folder, "Script.csx")], files);
             Assert.Empty(mru.RecentFiles);
             Assert.Empty(OpenRecent(window, "menuFileRecentModels"));
+            Assert.Empty(OpenRecent(window, "menuFileRecent"));
         });
     }
 }
